Where several comments cover the same text, the highlight shows only one of them. The first containing comment range decides the color, and every other comment on that text leaves no trace in the background. A reader cannot see that a second comment exists there, or where it starts and ends.

Overlapping comments should all be visible: the line height of the shared text should be divided evenly among their distinct colors, with the color used today on top. Comments with a transparent highlight should take no share. Text under a single color should look exactly as it does now.

The limitation sits in GetHighlightColor. When comments are shown and the span is inside one, it asks the document for all containing comment ranges and then takes only First() of them. The settings of that one comment supply the color, and the rest of the sequence is dropped. The information needed to show every comment is therefore already fetched; it is lost because the method can return only a single color.

The single color then shapes the whole update loop. The loop compares one previous color with one current color, keeps one geometry group for the current Path, and flushes a pending rectangle into that group. So the cure cannot stay inside the color lookup. The loop has to carry a set of colors for each box, and the flush has to know how to place several colors in one rectangle.

A concrete case shows the loss. Say comment A covers three neighbouring boxes on one left-to-right line, from X 10 to X 100, and comment B covers only the middle box, from X 40 to X 70. If the document returns A first, all three boxes get A's color today, so they merge into one rectangle from 10 to 100 in a single Path. Nothing drawn by this layer hints at B.

I let each box yield an array of colors instead. The three boxes then give A, then A and B, then A again. The arrays differ at both borders of B, so three runs result: 10 to 40 in A, 40 to 70 shared, 70 to 100 in A. That makes four Paths where there was one, which is the price of showing where B begins and ends.

For the shared run I divide the rectangle into horizontal bands of equal height. With a line top at 100 and a line height of 20, today's rectangle runs from 100 to 120 in A alone. With two colors the band height is 10, so A fills 100 to 110 and B fills 110 to 120. Three colors on a line of height 18 would get 6 each.

I considered two other ways. Picking a different winner, such as the last range, would merely change which comment is hidden. Drawing full-height rectangles on top of each other with some transparency would need invented alpha values and would change colors that the comment settings define. Bands keep every color as configured, and they fit the rectangle figures the layer already builds.

The bands follow the order in which the document returns the ranges. That keeps the color that decides today at the top, provided it is not transparent. I do not sort by position or nesting, because the existing lookup does not either. If the returned order differed between neighbouring spans, the bands could swap places along a line; the order is probably stable, but it is worth checking with two comments that partly overlap.

Two comments can well have the same color, and splitting a line into two identical bands would only add shapes. Distinct reduces them to one entry, so they look like one comment, as today. The transparent case needs care too. Today a first comment with a transparent highlight hides everything beneath it, including a second, colored comment. Filtering transparent colors out first means such a comment takes no share and the colored one gets the full height. If all of them are transparent, the array is empty and nothing is drawn, which matches the present result.

An empty array becomes the general sign for no highlight, replacing the comparison with Colors.Transparent in the loop. Merge fields, read-only ranges and the span's own color keep their order of priority and give either one color or none. Comments still win over all of them when they are shown. Even a comment that contributes no color still suppresses the others, just as a transparent comment color does now; I leave that alone because the request concerns comments among themselves.

Comparing runs now means comparing arrays. The reference comparison that arrays offer would report a change for every box, since each lookup builds a new array, and would break the merging of neighbours. SequenceEqual compares contents and order, and the null check covers the first highlighted box. This relies on the color type's equality agreeing with its inequality operator, which is probably the case for a simple value like this.

The single-color path must come out the same as before. There the array has length 1, so the band height is the full height divided by 1 and the offset is 0 times that height. A rectangle at Y 100 with height 20 still goes out as 100 to 120, in one PathGeometry child of one group. A gap without highlight still leaves the previous colors remembered, so the same color after the gap keeps adding to the same Path.

The order of flushing matters as much as before. When the colors change, the pending rectangle has to go into the old groups before those are replaced, otherwise it would take the new colors and perhaps a different number of bands. The flushes on a line change, on a direction change, on an unhighlighted box and after the loop all pass the same array of groups. Since every flush needs fresh geometry for each band, it creates that geometry itself, and the path geometry carried through the loop by reference has no purpose any more.

Outside this class nothing has to follow. The layer is constructed without arguments and handed to AddLayerLastIfSupported when the UI layers are assembled, and that keeps working since no constructor or public member changes. One difference in an odd state remains: if a span counted as being in a comment while no containing range came back, First() would throw today, whereas the new lookup yields no color. The two document calls probably agree, so I do not expect that to arise.

Tests should pin down the partial overlap first: three runs, with the middle one split at half the line height and the first returned color on top. Next come two comments of equal color giving a single full-height rectangle, and a transparent comment over a colored one giving the colored one full height. A right-to-left line with overlapping comments is worth a case, because the rectangle grows leftwards and the bands must share its final X and width. Finally, a plain highlighted span should produce the same single rectangle as today.

@@ -1,10 +1,12 @@
 /*
  * Builds the background highlight shapes for the visible text on each viewport update.
- * UpdateUIViewPortOverride walks the visible span boxes in order and asks GetHighlightColor for
- * each box's color. It merges neighbouring boxes of the same color, line and direction into one
- * rectangle. AddNextBlock and CreateRectangleFigure turn each rectangle into a polygon inside the
- * geometry group of a Path from CreateNewPath, with a new Path for each color change.
- * GetHighlightColor reads the editor field, which is set at the start of each update.
+ * UpdateUIViewPortOverride walks the visible span boxes in order and asks GetHighlightColors for
+ * each box's colors: several where comments of different colors overlap, none where nothing is
+ * highlighted. It merges neighbouring boxes of the same colors, line and direction into one
+ * rectangle. AddNextBlock cuts each rectangle into one band per color and CreateRectangleFigure
+ * turns each band into a polygon inside the geometry group of that color's Path from
+ * CreateNewPath, with new Paths for each change of colors.
+ * The color methods read the editor field, which is set at the start of each update.
  */
 namespace Telerik.WinForms.Documents.UI.Layers.TextDecorationLayers
 {
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Owner of the presenter being updated, assigned at the start of UpdateUIViewPortOverride
-        /// and read by GetHighlightColor for its comment and highlight settings.
+        /// and read by the color methods for their comment and highlight settings.
         /// </summary>
         IDocumentEditorPresenterContainer editor;
 
@@ -53,23 +55,55 @@
         }
 
         /// <summary>
-        /// Picks the color in fixed priority: a comment's highlight when comments are shown, then a
-        /// fixed color for merge fields, then another for read-only ranges, each only when that
-        /// highlight is switched on; otherwise it falls back to the span's own HighlightColor.
-        /// </summary>
-        Telerik.WinControls.RichTextEditor.UI.Color GetHighlightColor(SpanLayoutBox spanBox)
+        /// Picks the colors of a box, leaving out transparent ones, so an empty result means that
+        /// nothing is drawn. Comments take priority when they are shown and can give several colors;
+        /// any other highlight gives at most one.
+        /// </summary>
+        Telerik.WinControls.RichTextEditor.UI.Color[] GetHighlightColors(SpanLayoutBox spanBox)
         {
             Span span = spanBox.AssociatedSpan;
 
             if (editor.ShowComments && Document.IsInComment(span))
             {
-                var commentRangeStarts = Document.GetContainingAnnotationRanges<CommentRangeStart>(span, false);
-                // Only the first containing comment range is used, so with overlapping comments
-                // that comment's settings decide the color.
-                CommentRangeEnd annotateRangeEnd = (CommentRangeEnd)commentRangeStarts.First().End;
-                CommentAppearanceSettings settings = annotateRangeEnd.Comment.InitializeCommentSettingsFromPresenter(editor);
-                return settings.HighlightColor;
-            }
+                return GetCommentHighlightColors(span);
+            }
+
+            Telerik.WinControls.RichTextEditor.UI.Color highlightColor = GetHighlightColor(span);
+
+            return highlightColor != Telerik.WinControls.RichTextEditor.UI.Colors.Transparent
+                ? new Telerik.WinControls.RichTextEditor.UI.Color[] { highlightColor }
+                : new Telerik.WinControls.RichTextEditor.UI.Color[0];
+        }
+
+        /// <summary>
+        /// Collects the colors of all comments whose ranges contain the span, in the order in which
+        /// the document returns the ranges. Comments of the same color count once, so together they
+        /// look like a single comment.
+        /// </summary>
+        Telerik.WinControls.RichTextEditor.UI.Color[] GetCommentHighlightColors(Span span)
+        {
+            var commentRangeStarts = Document.GetContainingAnnotationRanges<CommentRangeStart>(span, false);
+
+            return commentRangeStarts
+                .Select(commentRangeStart =>
+                {
+                    CommentRangeEnd annotateRangeEnd = (CommentRangeEnd)commentRangeStart.End;
+                    CommentAppearanceSettings settings = annotateRangeEnd.Comment.InitializeCommentSettingsFromPresenter(editor);
+                    Telerik.WinControls.RichTextEditor.UI.Color commentColor = settings.HighlightColor;
+                    return commentColor;
+                })
+                .Where(color => color != Telerik.WinControls.RichTextEditor.UI.Colors.Transparent)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the color of text outside shown comments in fixed priority: a fixed color for merge
+        /// fields, then another for read-only ranges, each only when that highlight is switched on;
+        /// otherwise it falls back to the span's own HighlightColor.
+        /// </summary>
+        Telerik.WinControls.RichTextEditor.UI.Color GetHighlightColor(Span span)
+        {
             if (editor.Document.ShowMergeFieldsHighlight && Document.IsInMergeField(span))
             {
                 return Telerik.WinControls.RichTextEditor.UI.Color.FromArgb(255, 192, 192, 192);
@@ -90,17 +124,16 @@
         {
             this.editor = context.Presenter.Owner;
 
-            // State carried from box to box: the current color's group, the geometry for the next
-            // rectangle and the rectangle being grown, plus the previous box's line, direction and
-            // color. An empty rectangle means nothing is pending.
-            Telerik.WinControls.RichTextEditor.UI.GeometryGroup geometryGroup = null;
-            Telerik.WinControls.RichTextEditor.UI.PathGeometry pathGeometry = null;
+            // State carried from box to box: one geometry group per current color and the rectangle
+            // being grown, plus the previous box's line and direction and the last colors drawn.
+            // An empty rectangle means nothing is pending.
+            Telerik.WinControls.RichTextEditor.UI.GeometryGroup[] geometryGroups = null;
             Telerik.WinForms.Documents.Model.RectangleF currentRectangle = RectangleF.Empty;
             Telerik.WinForms.Documents.Layout.ParagraphLineSegmentInfo previousLineSegmentInfo = null;
             bool? previousIsRtl = null;
             // Right edge of the first box of a right-to-left run, which grows leftwards from it.
             float rightMostXCoordinatate = 0f;
-            Telerik.WinControls.RichTextEditor.UI.Color? previousHighlightColor = null;
+            Telerik.WinControls.RichTextEditor.UI.Color[] previousHighlightColors = null;
 
             foreach (Telerik.WinForms.Documents.Layout.SpanLayoutBox spanBox in context.GetVisibleTextLayoutBoxes())
             {
@@ -113,30 +146,34 @@
                     previousIsRtl = spanBox.IsRtl;
                 }
 
-                Telerik.WinControls.RichTextEditor.UI.Color highlightColor = GetHighlightColor(spanBox);
-
-                if (highlightColor != Telerik.WinControls.RichTextEditor.UI.Colors.Transparent)
-                {
-                    // The pending rectangle is flushed into the old group before the group is
-                    // replaced, so it keeps the old color. A transparent box does not reset
-                    // previousHighlightColor, so the same color after a gap keeps adding to the
-                    // same Path.
-                    if (previousHighlightColor != highlightColor)
+                Telerik.WinControls.RichTextEditor.UI.Color[] highlightColors = GetHighlightColors(spanBox);
+
+                if (highlightColors.Length > 0)
+                {
+                    // The pending rectangle is flushed into the old groups before the groups are
+                    // replaced, so it keeps the old colors. A box without colors does not reset
+                    // previousHighlightColors, so the same colors after a gap keep adding to the
+                    // same Paths.
+                    if (previousHighlightColors == null || !previousHighlightColors.SequenceEqual(highlightColors))
                     {
                         if (currentRectangle != RectangleF.Empty)
                         {
-                            AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
-                        }
-
-                        geometryGroup = new Telerik.WinControls.RichTextEditor.UI.GeometryGroup();
-                        pathGeometry = new Telerik.WinControls.RichTextEditor.UI.PathGeometry();
+                            AddNextBlock(geometryGroups, ref currentRectangle);
+                        }
+
+                        geometryGroups = new Telerik.WinControls.RichTextEditor.UI.GeometryGroup[highlightColors.Length];
                         currentRectangle = RectangleF.Empty;
 
-                        Telerik.WinControls.RichTextEditor.UI.Path path = CreateNewPath(highlightColor);
-                        path.Data = geometryGroup;
-                        this.AddDecorationElement(path);
+                        for (int i = 0; i < highlightColors.Length; i++)
+                        {
+                            geometryGroups[i] = new Telerik.WinControls.RichTextEditor.UI.GeometryGroup();
+
+                            Telerik.WinControls.RichTextEditor.UI.Path path = CreateNewPath(highlightColors[i]);
+                            path.Data = geometryGroups[i];
+                            this.AddDecorationElement(path);
+                        }
                         shouldUpdatePathGeometry = true;
-                        previousHighlightColor = highlightColor;
+                        previousHighlightColors = highlightColors;
                     }
                 }
 
@@ -146,14 +183,14 @@
                 {
                     if (currentRectangle != RectangleF.Empty)
                     {
-                        AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
+                        AddNextBlock(geometryGroups, ref currentRectangle);
                     }
                     previousLineSegmentInfo = spanBox.LineSegmentInfo;
                 }
 
-                // Transparent boxes only close the pending rectangle, which is also why
-                // AddNextBlock is never reached while geometryGroup is still null.
-                if (highlightColor != Telerik.WinControls.RichTextEditor.UI.Colors.Transparent)
+                // Boxes without colors only close the pending rectangle, which is also why
+                // AddNextBlock is never reached while geometryGroups is still null.
+                if (highlightColors.Length > 0)
                 {
                     if (spanBox.IsRtl == previousIsRtl || shouldUpdatePathGeometry)
                     {
@@ -188,11 +225,11 @@
                     }
                     else
                     {
-                        // Direction changed within the same color: close the pending rectangle and
+                        // Direction changed within the same colors: close the pending rectangle and
                         // restart from this box.
                         if (currentRectangle != RectangleF.Empty)
                         {
-                            AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
+                            AddNextBlock(geometryGroups, ref currentRectangle);
                         }
 
                         currentRectangle = RectangleF.Empty;
@@ -211,7 +248,7 @@
                 }
                 else if (currentRectangle != RectangleF.Empty)
                 {
-                    AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
+                    AddNextBlock(geometryGroups, ref currentRectangle);
                 }
                 previousIsRtl = spanBox.IsRtl;
             }
@@ -219,20 +256,31 @@
             // Flushes the last pending rectangle, which no later box would close.
             if (currentRectangle != RectangleF.Empty)
             {
-                AddNextBlock(geometryGroup, ref pathGeometry, ref currentRectangle);
-            }
-        }
-
-        /// <summary>
-        /// Each rectangle becomes its own PathGeometry child of the group; the ref parameters hand
-        /// back a new geometry and an empty rectangle.
-        /// </summary>
-        static void AddNextBlock(Telerik.WinControls.RichTextEditor.UI.GeometryGroup geometryGroup, ref Telerik.WinControls.RichTextEditor.UI.PathGeometry pathGeometry, ref RectangleF currentRectangle)
-        {
-            Telerik.WinControls.RichTextEditor.UI.PathFigure pathFigure = CreateRectangleFigure(currentRectangle);
-            pathGeometry.Figures.Add(pathFigure);
-            geometryGroup.Children.Add(pathGeometry);
-            pathGeometry = new Telerik.WinControls.RichTextEditor.UI.PathGeometry();
+                AddNextBlock(geometryGroups, ref currentRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the rectangle into bands of equal height, one per group from top to bottom, and adds
+        /// each band to its group as its own PathGeometry child. A single group gets the whole
+        /// rectangle. The ref parameter hands back an empty rectangle.
+        /// </summary>
+        static void AddNextBlock(Telerik.WinControls.RichTextEditor.UI.GeometryGroup[] geometryGroups, ref RectangleF currentRectangle)
+        {
+            float bandHeight = currentRectangle.Height / geometryGroups.Length;
+
+            for (int i = 0; i < geometryGroups.Length; i++)
+            {
+                // E.g. top 100 and height 20 with two groups gives 100 to 110 and 110 to 120.
+                RectangleF bandRectangle = currentRectangle;
+                bandRectangle.Y = currentRectangle.Top + i * bandHeight;
+                bandRectangle.Height = bandHeight;
+
+                Telerik.WinControls.RichTextEditor.UI.PathGeometry pathGeometry = new Telerik.WinControls.RichTextEditor.UI.PathGeometry();
+                pathGeometry.Figures.Add(CreateRectangleFigure(bandRectangle));
+                geometryGroups[i].Children.Add(pathGeometry);
+            }
+
             currentRectangle = RectangleF.Empty;
         }
 
